The list of allowed location indices that a draft choice hands out is neither safely read-only nor dependable. Code that only receives the read-only interface can cast the list back and alter the stored choice. When an existing choice is restored from a FlatBuffer, a list obtained earlier silently stops matching it and keeps showing the old indices. Readers should be unable to change a choice through that list, and a list they already hold should always show the choice's current indices, including after a restore. A restore that fails while reading should leave the choice untouched. The serialized format must not change.

GetAllowedAbilityLocationIndices returns the private List<int> itself, only typed as IReadOnlyList<int>. The comment above it says as much: it is the stored list and not a copy. That makes two promises to a reader, that the list cannot be written and that it reflects the choice, and the present code keeps neither of them fully.

The first promise fails because the static type is the only protection. The object behind IReadOnlyList<int> is a List<int>, so a cast gives full write access. The whole point of the nested IReadonly interface is to give out choices without setters, and this getter is the one place on it that leaks the stored state. The id does not have the problem, since a string is immutable.

The second promise fails in UnPackTo. It assigns a brand new List<int> to the target's field and fills that one. Anyone who asked the target for its indices before the restore is left holding the previous list, which nothing updates any more. The getter then returns one list while the earlier reader holds another, and neither side gets any sign of it.

A concrete case shows it. A choice holds the indices [2, 5] and a reader keeps the result of the getter. The choice is then unpacked from a buffer whose vector is [1]. Under the present lines the reader still sees two entries, 2 and 5, while a fresh call to the getter gives one entry, 1. Under the new lines both show exactly one entry, 1, because there is only one list and one view over it.

The cast case is just as easy to follow. With [2, 5] stored, casting the returned object to List<int> and adding 7 today leaves the choice with [2, 5, 7]. With the new lines that cast throws InvalidCastException, and going through IList<int> instead ends in NotSupportedException, so the stored indices stay [2, 5].

The obvious alternative is to return a fresh copy from the getter. I reject it for two reasons. It allocates on every call, and it changes what callers get: AbilityDraftHelper creates a choice with the parameterless constructor and takes the indices from it as an IEnumerable<int>, so a snapshot could differ from the live list depending on when the choice is filled. A live view keeps those semantics and takes away only the ability to write.

ReadOnlyCollection<int> from the standard library is exactly such a view. It wraps the list, reads through to it, and implements IReadOnlyList<int>, so the signature of the getter stays as it is. It has no public way to reach the wrapped list. The cost is one small extra object per choice, created once and reused on each call, which seems a fair price on a type that already owns a list.

A view is only as good as the list under it, so the list must never be swapped out. Making the field readonly turns that from a habit into something the language enforces, and the present assignment in UnPackTo no longer compiles. The view cannot be built in a field initializer, because an initializer may not refer to another instance field, so the parameterless constructor builds it. The constructor that takes an id and indices chains to that one, which means no instance can exist without its view. The asserts still run before the id or indices are set.

UnPackTo then has to refill the existing list, and doing that naively brings in a new hazard. If it cleared the list first and a malformed buffer then made a read throw, the target would be left with a partial set of indices that every reader sees. Today the id is already overwritten before the index loop runs, so a failing read can leave a mixture as well. I therefore read the id and all the indices into locals first, and only then touch the target.

The loop that reads the buffer keeps its bounds and its accessors, only collecting into a local list. An absent index vector has length 0, so the local list is empty and the target ends up with no indices, as it does now. An absent id still reads as null and is still stored as null; I leave that alone, because it is a separate question from the one about the list. UnPackTo also still returns the same object it is given.

Pack has a null check around the index list. With a readonly field that always receives a list, the check can never be false, so I drop the branch and build the vector directly. An empty list still produces an empty vector, as it does now, and the id string is still created before the vector, so the bytes written for a given choice stay the same. The remark about building both before the table opens still matters and stays.

There is one effect that callers can notice. Restoring into a choice while something loops over its indices now makes the next step of that loop throw InvalidOperationException, since the underlying list changes; today the loop quietly finishes over the abandoned list. Similarly, anyone who keeps the list as a record of the old indices across a restore now sees the new ones. Both follow from the view being live. CopyTo into a target probably behaves this way already, as it hands over the target's own list, so the two ways of refilling become consistent. I state the rule on the interface.

The comments need care too. The summary that explains why CopyTo belongs on the read-only interface currently sits above the index getter, so a reader of the getter learns nothing about it. I move that text to CopyTo and give the getter its own contract. The summary on the class and the one at the top also need to mention the view, and the getter's own comment, which says it returns the stored list itself, becomes false and has to be rewritten.

Tests should pin the behaviour and not the wrapper type. Take the indices from a choice holding [2, 5], unpack [1] into it, and check that the earlier view equals the result of a new getter call and has one entry. Check that the returned object is not a List<int> and that writing through IList<int> throws while the choice stays intact. Unpack a table without an index vector into a filled choice and expect an empty view. Finally, a truncated buffer that makes a read throw should leave both the id and the indices of the target as they were, and a round trip through Pack and UnPack should return the same id and the indices in the same order.

@@ -1,18 +1,22 @@
 /*
  * Describes one unlockable ability as an ability data id together with the list of allowed
  * location indices. The IReadonly interface exposes its getters and CopyTo, and
- * ActiveAbilityUnlockDraft uses it to hand out choices without setters. CopyTo and GetVerifyHash
- * cover the same two fields in a fixed order. The nested FlatBuffers struct serializes the id as a
- * string and the indices as an int vector, and restores them again.
+ * ActiveAbilityUnlockDraft uses it to hand out choices without setters. The indices are handed out
+ * through a read-only view that follows the stored list for as long as the choice lives. CopyTo and
+ * GetVerifyHash cover the same two fields in a fixed order. The nested FlatBuffers struct
+ * serializes the id as a string and the indices as an int vector, and restores them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LansaLix.Ares
 {
     /// <summary>
     /// The class carries both the read-only view and the mutable state, so whoever holds the
-    /// concrete type can still change it through CopyTo targets.
+    /// concrete type can still change it by making it the target of CopyTo or UnPackTo. Both
+    /// refill the one index list that the choice owns and never swap it for another, which keeps
+    /// views that were handed out earlier up to date.
     /// </summary>
     public class ActiveAbilityUnlockDraftChoice : IVerifyHash, ICopyTo<ActiveAbilityUnlockDraftChoice>, ActiveAbilityUnlockDraftChoice.IReadonly
     {
@@ -20,10 +24,16 @@
         {
             string GetAbilityDataId();
             /// <summary>
+            /// The allowed indices as a view that can be read but not written. The view belongs to
+            /// the choice for its whole life, so it shows the new indices once the choice has been
+            /// refilled by CopyTo or UnPackTo. A reader that needs the indices as they are now has
+            /// to copy them, and the choice must not be refilled while the view is looped over.
+            /// </summary>
+            IReadOnlyList<int> GetAllowedAbilityLocationIndices();
+            /// <summary>
             /// CopyTo sits on the read-only interface so readers can take a copy without gaining
             /// access to the stored fields.
             /// </summary>
-            IReadOnlyList<int> GetAllowedAbilityLocationIndices();
             ActiveAbilityUnlockDraftChoice CopyTo(ActiveAbilityUnlockDraftChoice dest);
         }
 
@@ -33,27 +43,33 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, typed as read-only, and not a copy.
+        /// Returns the same read-only view on every call. It is not a copy, so it follows the
+        /// stored list, and it can't be cast back to that list.
         /// </summary>
         public IReadOnlyList<int> GetAllowedAbilityLocationIndices()
         {
-            return allowedAbilityLocationIndices;
+            return allowedAbilityLocationIndicesView;
         }
 
         private string abilityDataId = string.Empty;
-        private List<int> allowedAbilityLocationIndices = new List<int>();
+        // The view below wraps this exact list. Change its contents, never the list object, or
+        // views that readers already hold would keep showing the old indices.
+        private readonly List<int> allowedAbilityLocationIndices = new List<int>();
+        private readonly ReadOnlyCollection<int> allowedAbilityLocationIndicesView;
         
 
         /// <summary>
         /// Skips the asserts in the other constructor, so an instance made here starts with an
-        /// empty id and no indices until it is filled by CopyTo or UnPackTo.
+        /// empty id and no indices until it is filled by CopyTo or UnPackTo. The index view is
+        /// created here, and the other constructor chains to this one to get it.
         /// </summary>
         public ActiveAbilityUnlockDraftChoice()
         {
-
+            allowedAbilityLocationIndicesView = new ReadOnlyCollection<int>(allowedAbilityLocationIndices);
         }
 
         public ActiveAbilityUnlockDraftChoice(string setAbilityDataId, IReadOnlyList<int> setAllowedAbilityLocationIndices)
+            : this()
         {
             // Both checks run before any field is set, and they require a non-empty id and at
             // least one allowed index.
@@ -166,13 +182,26 @@
                 return this.UnPackTo(_o);
             }
 
+            /// <summary>
+            /// Refills _o in place, so an index view taken from _o earlier shows the restored
+            /// indices. If reading the buffer throws, _o keeps the id and indices it had.
+            /// </summary>
             public ActiveAbilityUnlockDraftChoice UnPackTo(ActiveAbilityUnlockDraftChoice _o)
             {
-                _o.abilityDataId = this.AbilityDataId;
-                // A new list replaces the old one rather than being appended to, so indices left
-                // over from _o do not stay.
-                _o.allowedAbilityLocationIndices = new List<int>();
-                for (var _j = 0; _j < this.AllowedAbilityLocationIndicesLength; ++_j) {_o.allowedAbilityLocationIndices.Add(this.AllowedAbilityLocationIndices(_j));}
+                // Everything is read into locals before _o is touched, so a read that fails
+                // halfway can't leave a new id next to old or partial indices.
+                var _abilityDataId = this.AbilityDataId;
+                var _allowedAbilityLocationIndices = new List<int>();
+                for (var _j = 0; _j < this.AllowedAbilityLocationIndicesLength; ++_j)
+                {
+                    _allowedAbilityLocationIndices.Add(this.AllowedAbilityLocationIndices(_j));
+                }
+
+                _o.abilityDataId = _abilityDataId;
+                // The list is cleared first, so indices left over from _o do not stay. It is
+                // refilled and not replaced because the view of _o wraps this list object.
+                _o.allowedAbilityLocationIndices.Clear();
+                _o.allowedAbilityLocationIndices.AddRange(_allowedAbilityLocationIndices);
                 return _o;
             }
             public static FlatBuffers.Offset<FbActiveAbilityUnlockDraftChoice> Pack(FlatBuffers.FlatBufferBuilder builder, ActiveAbilityUnlockDraftChoice _o, IFlatBufferContext context)
@@ -181,14 +210,11 @@
                 // A null id gives the default offset 0, and AddOffset with default 0 then skips
                 // the field, so it reads back as null.
                 var _abilityDataId = _o.abilityDataId == null ? default(FlatBuffers.StringOffset) : builder.CreateString(_o.abilityDataId);
-                var _allowedAbilityLocationIndices = default(FlatBuffers.VectorOffset);
-                if (_o.allowedAbilityLocationIndices != null)
-                {
-                    // The id string and the index vector are both built here, before the table
-                    // opens, because FlatBuffers forbids creating them inside an open table.
-                    var __allowedAbilityLocationIndices = _o.allowedAbilityLocationIndices.ToArray();
-                    _allowedAbilityLocationIndices = CreateAllowedAbilityLocationIndicesVector(builder, context, __allowedAbilityLocationIndices);
-                }
+                // The id string and the index vector are both built here, before the table opens,
+                // because FlatBuffers forbids creating them inside an open table. The index list
+                // always exists, so the vector is always written, even when it is empty.
+                var __allowedAbilityLocationIndices = _o.allowedAbilityLocationIndices.ToArray();
+                var _allowedAbilityLocationIndices = CreateAllowedAbilityLocationIndicesVector(builder, context, __allowedAbilityLocationIndices);
                 return CreateFbActiveAbilityUnlockDraftChoice(
                     builder,
                     context,
